LayerPivot is bigger than the data it holds. Each of its three coordinates carries its own padded "is set" marker, and the whole value is copied whenever a pivot is returned, stored or read through a nullable. Make it noticeably smaller, so that handling pivots for many layers moves less memory.

X, Y and Height must keep their names, stay nullable and settable, and still tell an unset axis from zero. WKT stays as it is. It is acceptable that the coordinates can no longer be passed by reference and that assemblies already built against them need a rebuild.

LayerPivot is a plain struct with three public double? fields and a string. That is pleasant to use, but it is the most expensive way to express three optional numbers. On a 64-bit runtime a double? takes 16 bytes: eight for the number, one for its marker and seven of padding so that the double stays aligned. Three of them make 48 bytes, and the WKT reference brings the struct to 56. Wrapped in a nullable it grows to 64, and three separate markers account for 24 of those bytes.

The size matters because the struct travels by value. The Create3DML example reads a pivot per model with expressions such as pivot?.X, pivot?.Y and pivot?.WKT, and each of those can copy the whole struct out of the nullable before taking one member, unless the JIT manages to elide the copy. Returning a pivot and keeping many of them in an array or list pay the same price. I don't expect this to outweigh reading a model from disk, which is probably the larger cost around it. It is simply the part of the path that this type controls.

I keep the three numbers as bare doubles and record which of them are set in a single byte, one bit per axis. That is 24 bytes of numbers, 8 for the string reference and one for the bits, rounded up to 40. The nullable wrapper then comes to 48 instead of 64. X, Y and Height become properties that translate between this form and double?, so the public type of each coordinate does not change.

Using NaN as the "unset" value would save the byte and its padding as well, but it would turn a NaN that somebody stores today into null. Making LayerPivot a class would shrink the copies to a reference, yet it would add an allocation per pivot and change assignment from copying to sharing. Floats would lose precision in projected coordinates. The bit mask has none of these effects on values.

Take a pivot with X 11, Y 21 and Height 2. Today each field holds its number and its own marker. Afterwards the doubles hold 11, 21 and 2, the byte is 7, and the properties return the same three numbers. With only X set, to 0, the present fields give 0, null and null. In the new form the byte is 1, so X still reads 0 while Y and Height read null, even though all three stored doubles are zero. A default LayerPivot has a zero byte and therefore reads null on every axis, as it does now.

Assigning null to an axis that had a value needs care. The setter clears the bit and also resets the stored double to zero through GetValueOrDefault. Without the reset, a pivot whose X was once 11 and is now unset would differ internally from one that never had an X, and the default struct comparison would call them unequal although every visible member matches. Each setter touches only its own bit, so the order of assignment is irrelevant.

Moving from fields to properties is source compatible for reads, plain assignments and object initializers, which covers the pivot?.X style and the test that checks house.X, house.Y and house.Height. It is not compatible with passing a coordinate by ref, with filling in a declared but unassigned local one axis at a time, or with binaries compiled against the fields, which must be rebuilt. Anything that reflects over the fields or depends on the struct's memory layout should be checked too. Interop is probably not such a case, since generic nullable fields do not marshal. WKT stays a field because it gains nothing from the change.

The existing assertions on 11, 21 and 2 cover the fully set pivot. A further test should pin down the partial cases: zero stays distinct from null, a NaN comes back as NaN, setting one axis leaves the others alone, and clearing X leaves a pivot equal to one where X was never set. I keep the accessors in a style that older compilers accept and leave the bit handling in two small private helpers, which the JIT can probably inline.

@@ -2,7 +2,7 @@
  * Declares the COM dual interface for building a 3DML file from data sources. Callers set the
  * projection, description and project name, add or remove sources, pass an events pointer, then
  * start creation or request an abort. LayerPivot carries an optional pivot position with WKT text,
- * as returned by GetLayerPivot.
+ * as returned by GetLayerPivot. It is copied by value, so its storage is kept compact.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -12,13 +12,50 @@
 {
     /// <summary>
     /// Each coordinate is nullable, so a pivot can carry some axes and leave others unset.
+    /// The axes share one byte of flags, because three double? fields would each pad their own.
     /// </summary>
     public struct LayerPivot
     {
-        public double? X;
-        public double? Y;
-        public double? Height;
+        private const byte HasX = 1;
+        private const byte HasY = 2;
+        private const byte HasHeight = 4;
+
+        private double x;
+        private double y;
+        private double height;
+        private byte present;
+
         public string WKT;
+
+        public double? X
+        {
+            get { return Read(x, HasX); }
+            set { Write(ref x, HasX, value); }
+        }
+
+        public double? Y
+        {
+            get { return Read(y, HasY); }
+            set { Write(ref y, HasY, value); }
+        }
+
+        public double? Height
+        {
+            get { return Read(height, HasHeight); }
+            set { Write(ref height, HasHeight, value); }
+        }
+
+        private double? Read(double stored, byte flag)
+        {
+            return (present & flag) != 0 ? stored : (double?)null;
+        }
+
+        private void Write(ref double stored, byte flag, double? value)
+        {
+            // An unset axis is stored as zero, so that pivots with equal members compare equal.
+            stored = value.GetValueOrDefault();
+            present = (byte)(value.HasValue ? present | flag : present & ~flag);
+        }
     }
 
     [Guid(GUIDS.I3DMLCreator)]
